The news list always shows its items newest first, and nothing on the page can change that. Someone following a running story or paging through a conference photo feed may want to read it from the beginning. Let the user switch the list between newest first and oldest first, and back. Newest first stays the default, and a list limited to the latest few items must still show those same items.

The order is fixed in CreateItemViewModels: the query sorts the entities with OrderByDescending on the PublicationDate field, wraps each one in a NewsListItemViewModel, and applies Take when itemsCountToTake is positive. Nothing in that method consults any state about direction, so the page has no way to offer chronological reading. What I need is a small piece of state on the view model, a command that flips it, and a list builder that respects it.

The tempting way is to choose between OrderBy and OrderByDescending. That is wrong as soon as the cap is in play, because Take would then keep the oldest entries. With items published on 1, 2, 3, 4 and 5 May and a cap of 3, the present lines give 5, 4, 3. An ascending sort before the cap would give 1, 2, 3, which is a different set of news. So I keep the descending sort, cap it, and only then reverse: the switched list gives 3, 4, 5. Without a cap the same five items give 5, 4, 3, 2, 1 by default and 1, 2, 3, 4, 5 when switched.

For the state I use IsOldestFirst with a private setter, which starts as false, so the default order is the present one. A view can read it to show which way the list runs, and ToggleSortOrderCommand is the only thing that changes it. The command raises the property change and then calls the inherited UpdateData, so the list is rebuilt from stored items. I expect UpdateData to go through GetItems and CreateItemViewModels, as the overrides suggest, but that still has to be checked in the base class, along with whether an active tag filter survives the rebuild. I prefer this to an extra navigation argument, since the choice belongs to the reader while the page is open and not to whoever opens it.

Reversing works on the entities before they are wrapped, so a capped list still creates view models only for the items it shows. The query also stays deferred, as it is now. Items with equal publication dates swap places too, because the switched list is an exact mirror of the default one; that seems the least surprising result for a toggle. The opening comment says the list is newest first, which is now only the default, so its wording has to follow. Views still need a control bound to the command before users can reach it.

A test should pin the default order, the mirrored order after one toggle, and the return to the default after a second. The most valuable case is the capped one: five dated items with a cap of 3 must yield the same three items in both directions. It is also worth asserting that a toggle raises a change for IsOldestFirst.

@@ -1,5 +1,5 @@
 /*
- * Lists the news items of one collection, newest first, and can refresh that collection from the
+ * Lists the news items of one collection, newest first by default, and can refresh that collection from the
  * server. Init supplies the collection name, the add-news flag and the photo-feed flag. GetItems
  * reads stored entities, and CreateItemViewModels wraps and sorts them. A refresh subscribes to
  * UpdateManager's finish event and marks the page as refreshing. The handler unsubscribes, reloads
@@ -88,6 +88,26 @@
 
         public bool IsPhotoFeed { get; set; }
 
+        /// <summary>
+        /// False, the default, lists the newest items first. ToggleSortOrderCommand switches it.
+        /// </summary>
+        public bool IsOldestFirst { get; private set; }
+
+        public ICommand ToggleSortOrderCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    IsOldestFirst = !IsOldestFirst;
+                    RaisePropertyChanged("IsOldestFirst");
+                    // The order is applied when the item view models are built, so the list is
+                    // rebuilt from the stored items.
+                    UpdateData();
+                });
+            }
+        }
+
         public ICommand AddNews
         {
             get
@@ -145,13 +165,18 @@
         {
             // Items are sorted by PublicationDate, newest first, before any cap. A cap of 3
             // therefore keeps the three most recent.
-            var itemViewModels = from item in items.OrderByDescending(item => item.Fields["PublicationDate"].Value)
-                                 select new NewsListItemViewModel(item, CollectionName, bool.Parse(allowAddNews), IsPhotoFeed);
+            IEnumerable<BusinessEntityBase> shownItems = items.OrderByDescending(item => item.Fields["PublicationDate"].Value);
             if (itemsCountToTake > 0)
             {
-                return itemViewModels.Take(itemsCountToTake);
-            }
-            return itemViewModels;
+                shownItems = shownItems.Take(itemsCountToTake);
+            }
+            // Reversing after the cap keeps the same items in either order.
+            if (IsOldestFirst)
+            {
+                shownItems = shownItems.Reverse();
+            }
+            return from item in shownItems
+                   select new NewsListItemViewModel(item, CollectionName, bool.Parse(allowAddNews), IsPhotoFeed);
         }
 
         protected override IEnumerable<BusinessEntityBase> GetItems()
